The out-of-range reset only recognises float and int ranges. A setting limited by a double or long range that the user hand-edits outside its limits is still quietly clamped by BepInEx, not reset to its default. Double and long ranges should be treated the same way, so every numeric setting behaves consistently.

Today OutOfRange checks whether the entry's AcceptableValues is an AcceptableValueRange<float> and then whether it is an AcceptableValueRange<int>. Anything else falls through to the final return false, under the comment that entries with a range over any other type are never reset. BepInEx's AcceptableValueRange is generic over any comparable type, and double and long are the other natural numeric types for a config entry. Such entries currently get the clamping behaviour this class exists to prevent. Take a double entry limited to 0 to 1 whose file text is "1.5". It is not a float range, so the method returns false, the entry is skipped, and BepInEx leaves it at 1. With the new checks the text parses as 1.5 and fails v <= MaxValue, so the entry goes back to its default and a warning is logged.

I mirror the existing structure rather than trying something generic such as reflecting over the range's type argument or using IComparable. The float and int blocks are short, explicit, and parse with invariant culture and the matching NumberStyles. Two more blocks in the same shape keep the parsing rules obvious and avoid boxing or reflection. The double check reuses the negated comparisons so NaN counts as out of range, just as for float. The long check uses plain comparisons, like int.

The edge cases carry over unchanged. Text that does not parse, such as "abc" or a long value beyond Int64, returns false and is left alone. An entry without a range, or with a range over yet another type, still falls through to return false, so that closing comment stays accurate. The header comment names "float or int text" and has to be widened to include double and long. Nothing in the caller changes: Snapshot and ResetOutOfRange keep their signatures.

A test should pin down that a double range 0 to 1 with "1.5" or "NaN" resets while "0.5" does not, and that a long range 1 to 100 with "500" resets while "50" and unparsable text do not.

@@ -2,8 +2,9 @@
  * Restores config entries whose hand-edited numbers fall outside their allowed range, which
  * BepInEx would otherwise quietly clamp. Snapshot parses the config file as plain text into a map
  * keyed by section and key joined with a NUL character. ResetOutOfRange walks the bound entries,
- * looks each one up in that map under the same key form, and puts any whose raw float or int text
- * breaks its AcceptableValueRange back to its default. The snapshot has to be taken while the file
+ * looks each one up in that map under the same key form, and puts any whose raw float, double, int
+ * or long text breaks its AcceptableValueRange back to its default. The snapshot has to be taken
+ * while the file
  * still holds the user's text, and ResetOutOfRange has to run after the entries are bound, because
  * it only sees entries present in cfg.Keys.
  */
@@ -90,6 +91,29 @@
                     return false;
                 return v < ir.MinValue || v > ir.MaxValue;
             }
+
+            var dr = entry.Description != null
+                ? entry.Description.AcceptableValues as AcceptableValueRange<double>
+                : null;
+            if (dr != null)
+            {
+                double v;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    return false;
+                // Same NaN handling as for float ranges.
+                return !(v >= dr.MinValue) || !(v <= dr.MaxValue);
+            }
+
+            var lr = entry.Description != null
+                ? entry.Description.AcceptableValues as AcceptableValueRange<long>
+                : null;
+            if (lr != null)
+            {
+                long v;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return false;
+                return v < lr.MinValue || v > lr.MaxValue;
+            }
             // Entries with no range, or with a range over any other type, are never reset.
             return false;
         }
